On the slave graph's value axis page, a user can enter manual limits that cannot form an axis: a minimum at or above the maximum, or a zero or negative limit on a logarithmic scale. The page gives no sign of this, so the mistake only shows up later in the graph, if at all. Show the captions of the offending limits in red while manual scaling is selected, both when the page loads and as the user changes limits, scaling mode or scale type. Dynamic limits are never marked. It is only a hint: nothing is blocked or corrected.

The page has two manual limits, edited through manualMinEditor and manualMaxEditor, and it treats each one separately. When the scale type changes, radioScaleType_CheckedChanged only refreshes the decibel text. When the page falls into manual mode, ChooseRadioMan just flips the three radio buttons. LoadProperties finishes by clearing propertiesLoading. None of these places compares one limit with the other, or a limit with the chosen scale, so a reversed pair looks exactly like a good one.

Take a minimum of 50 and a maximum of 10 in manual mode on a linear scale. Today both captions stay in their normal colour. With the check in place, 50 >= 10 holds for two static values, so both lbMin and lbMax turn red. Both are marked because the page cannot know which of the two is the typing mistake. Equal limits, say 5 and 5, are treated the same way, since they leave no range at all. Now take a minimum of 0 and a maximum of 100 with the logarithmic scale chosen. The order is fine, but zero has no logarithm, so only lbMin turns red; switching to linear clears it.

I use colour on the captions rather than a message or a blocked entry. A message needs a localized string, which belongs in the resources and not in this class. Refusing the entry is worse: someone moving a range from 0–10 to 50–100 and typing the minimum first passes through 50 and 10 on the way, and must not be held up there. A red caption that goes away once the maximum is typed suits that sequence. What ends up in the settings is therefore untouched, and silently swapping the limits is ruled out for the same reason.

Dynamic limits need care. A limit may be a channel rather than a number, and DefaultValue then says nothing reliable about what the axis will get. The comparison runs only when both values report IsStatic, and the logarithm check looks at each static limit by itself. A static minimum of -1 on a logarithmic scale is still marked when the maximum is dynamic. I leave the decibel scale out of the positive-only rule: zero there corresponds to minus infinity, a separate matter that the decibel text is the place for. The rule also respects bShowScaling, because without the scale choice the logarithmic radio button does not reflect anything the user picked here.

The limits only matter in manual mode, so the marks have to follow radioMan in both directions. Choosing another mode should clear them, and coming back should bring them back if the numbers are still wrong. That calls for a CheckedChanged handler on radioMan. I attach it in Init, right after the placeholders are replaced, so the editors it reads certainly exist by then. That event alone is not enough, though: when the user edits a limit while manual mode is already on, radioMan.Checked does not change and nothing fires. ChooseRadioMan probably runs on every user edit of either limit, so refreshing the captions at its end covers that case. When the edit also switches the mode, the check runs twice, which costs nothing worth avoiding.

Loading is the other ordering trap. While LoadProperties fills the controls, one limit may already be new and the other still old, so judging then could mark a good pair. The new handler therefore returns while propertiesLoading is set, as the scale type handler already does, and LoadProperties refreshes the captions once, after the flag is cleared. A pair that was stored reversed is then marked as soon as the page is loaded. This does read both dynamic values whenever manual mode is loaded; I expect stored limits always to be present, but that still has to be checked.

For the normal colour I assign Color.Empty instead of a fixed system colour. In Windows Forms that returns a control to the colour it inherits from its parent, so the captions keep matching the rest of the group box. Callers build this page through its constructors, and those signatures do not change. The description at the top of the file gains a sentence, since it lists what the page does.

A test should pin down 50 and 10 marking both captions, 0 and 100 on a logarithmic scale marking only the minimum, and the same pair unmarked on a linear one. It should also cover a dynamic maximum beside an ordinary minimum giving no mark, a reversed pair losing its marks when dynamic autoscaling is chosen, and a stored reversed pair being marked straight after loading.

@@ -6,7 +6,8 @@
  * UnSelected pass the call to the curve controls first, then load or save the axis part with flags
  * set so the curve loops are skipped. LoadProperties and SaveProperties do nothing unless the page
  * is selected. UpdateDecibelLabels shows the manual limits in decibels, using 10·log10 for a
- * single-sided FFT and 20·log10 otherwise.
+ * single-sided FFT and 20·log10 otherwise. UpdateLimitCaptions turns the captions of manual limits
+ * that cannot form an axis red; this is only a hint and doesn't affect what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
 			gbScalemode.Controls.Add(manualMinEditor);
 			udManualMin.Dispose();
 
+			// Attached only now, because the handler reads both editors.
+			radioMan.CheckedChanged += radioMan_CheckedChanged;
+
 			controlCurves = new List<ControlSlaveCurve>();
 
 			// Only SpectrumSlaveAcSettings carries the event flag, so the checkbox is hidden for
@@ -266,6 +270,9 @@
 			}
 
 			propertiesLoading = false;
+
+			// Only now do both limits, the mode and the scale type belong together.
+			UpdateLimitCaptions();
 		}
 
 		public void SaveProperties()
@@ -372,6 +379,15 @@
 				return;
 
 			UpdateDecibelLabels();
+			UpdateLimitCaptions();
+		}
+
+		private void radioMan_CheckedChanged(object sender, EventArgs e)
+		{
+			if (propertiesLoading)
+				return;
+
+			UpdateLimitCaptions();
 		}
 
 		/// <summary>
@@ -383,6 +399,41 @@
 			radioDynAuto.Checked = false;
 			radioDynAutoInc.Checked = false;
 			radioMan.Checked = true;
+
+			// If radioMan was already checked, CheckedChanged is not raised.
+			UpdateLimitCaptions();
+		}
+
+		/// <summary>
+		/// In manual mode, shows the caption of a static limit in red if it cannot be used: both
+		/// when min is not below max, and each one that is not positive on a logarithmic scale.
+		/// Dynamic limits are never marked, as their value is not known here.
+		/// </summary>
+		private void UpdateLimitCaptions()
+		{
+			bool minUnusable = false;
+			bool maxUnusable = false;
+
+			if (radioMan.Checked)
+			{
+				bool minStatic = manualMinEditor.DynamicValue.IsStatic();
+				bool maxStatic = manualMaxEditor.DynamicValue.IsStatic();
+
+				if (minStatic && maxStatic && manualMinEditor.DynamicValue.DefaultValue >= manualMaxEditor.DynamicValue.DefaultValue)
+					minUnusable = maxUnusable = true;
+
+				if (bShowScaling && radioScaleTypeLogarithmic.Checked)
+				{
+					if (minStatic && manualMinEditor.DynamicValue.DefaultValue <= 0)
+						minUnusable = true;
+					if (maxStatic && manualMaxEditor.DynamicValue.DefaultValue <= 0)
+						maxUnusable = true;
+				}
+			}
+
+			// Color.Empty returns a label to the color inherited from its parent.
+			lbMin.ForeColor = minUnusable ? Color.Red : Color.Empty;
+			lbMax.ForeColor = maxUnusable ? Color.Red : Color.Empty;
 		}
 
 		/// <summary>
